The window for choosing a quote to invoice is awkward once there are many quotes. The whole set appears as one plain list that can only be scrolled, double-clicking a row does nothing, and with no quotes it is simply blank. When there are more than five quotes, I want a text filter, focused on opening, that narrows the list by label. Arrow keys, Enter and Escape should work from it, with Escape clearing the text first. A double-click should choose a row, and an empty list should explain itself. Shorter lists should look as they do now.

The completion-quote chooser takes the links it is given, keeps those whose Kind is InvoiceLinkKind.Quote, and hands the array straight to a ListBox. It selects index 0 when there is at least one item and -1 otherwise. That is the whole interaction model: the array is fixed when the window is built, and nothing afterwards changes which rows are present.

That is fine for two or three quotes and poor for twenty. The rows are wrapped labels, so a long description can take several lines and only a few quotes fit at once. Someone who knows the word they want still has to scroll and read. Narrowing by label suits this, because the label is the text the row template puts on screen, so people filter on what they can see.

I considered moving this chooser onto one of the full list views, which probably bring searching of their own. I decide against it because those lists are fed by view models that fetch records, whereas this window is given a specific set of links. The set matters: these are the quotes whose charges need separate invoices, as the prompt says. Filtering the array in memory keeps that set intact and needs no new service.

The filter box should not appear for everyone. With two quotes it is clutter, and it takes height from the list. I show it only above five quotes, through the constant MaxQuotesWithoutFilter. Five is a judgement, not a measurement. At five the box stays hidden; at six it appears. The prompt and the box go together in a StackPanel in the Auto row, because a hidden child in a StackPanel takes no spacing, whereas a separate grid row would still leave the grid's row spacing behind it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the label, ignoring case. A single substring test would be simpler, but it would force people to remember word order and exact spacing. Blank text produces no words, and All over no words is true, so an untouched filter lets every quote through. That includes a quote whose label is missing, which then drops out as soon as a real word is typed.

Take six quotes where the second is "Kitchen refit north" and the fifth is "Roof repair north". Today the window opens with the first row selected and all six rows stay there. Under the new lines it opens the same way, with the filter above. Typing "north roof" leaves only the fifth quote and selects it, since both words occur in its label even though their order differs. Typing "north" alone leaves two rows and selects "Kitchen refit north", the first of them, because the original selection is no longer present.

Selection needs care when the rows are replaced. If the selected quote is still among the matches, it should stay selected; otherwise the first match is the sensible default, as on opening. So ShowMatches reads the selected item before it swaps ItemsSource, then finds it in the new array. In the example, after narrowing to the roof quote and clearing the text, all six rows return and the roof quote is still selected. With no match the index becomes -1.

The Link button must follow the same truth. At present it is set once from list.SelectedItem and again on SelectionChanged. Replacing the items can clear and restore a selection within one pass, and I do not want to depend on exactly which events the control raises while that happens. ShowMatches therefore finishes by refreshing the button explicitly, while the SelectionChanged handler still covers the user's own moves. The opening state goes through ShowMatches as well, so there is one route to a consistent list, message and button.

Timing matters for fast typists. TextChanged on an Avalonia TextBox is raised after the text has already changed, by way of the dispatcher. I listen for the change to TextBox.TextProperty instead, which is reported as it happens. Someone who types a word and presses Enter at once then acts on the narrowed list and not on the one before it.

The keyboard should work without leaving the box. Up and Down move the list selection by one row, clamped to the ends, and Enter runs the same choose delegate as the button. A text box can consume arrow keys for caret movement, so I attach the handler on the tunnelling route, where it sees the key first. Only the keys it acts on are marked handled; ordinary typing passes through untouched.

Escape has two reasonable meanings here. With text in the filter, clearing it is what most search boxes do, and losing the whole dialog to a mistyped word would be irritating. With the filter empty, the key is left unhandled, so it goes on to the window, which probably treats it as cancel already. When the filter is hidden it never has focus, so Escape behaves as it does today.

Double-clicking a row is the ordinary gesture for picking from a list, and this list ignores it. The handler has to check where the click landed, because DoubleTapped also arrives from the scroll bar or the blank area under the last row. Looking for a ListBoxItem among the source's ancestors separates the two. Without that check, quick clicks on the scroll bar could close the window with whatever was selected.

An empty list also needs words, and there are two different cases. If no quote links came in at all, the message says there are none to choose from; if the filter excludes everything, it says nothing matches. The number of items never changes once the window is built, so the wording can be decided once and only its visibility toggled. The message shares the list's row and ignores the pointer. In either case nothing is selected, so Link is disabled and Enter in the filter leaves the window open.

The invoice flow shows this window as a dialog and expects an InvoiceLinkDto or nothing, and that contract holds because every route that chooses a quote still closes through the existing delegate. Tests should pin the boundary between five and six quotes, words matched out of order and in another case, selection kept across narrowing and clearing, and Link disabled with no matches. They should also cover Escape clearing before it closes, arrows stopping at both ends, and a double-click outside any row leaving the window open.

@@ -3,8 +3,8 @@
  * above a Cancel/Link footer, and closes with the chosen record or with no result. The three async
  * Choose methods build a view model and list view, then pass them to PickAsync. PickAsync wires up
  * the shared _choose delegate, keeps the Link button enabled only while a selection exists, and
- * awaits the dialog. ForCompletionQuotes builds its own list and returns the window unshown, for
- * the caller to display.
+ * awaits the dialog. ForCompletionQuotes builds its own list, with a label filter when there are
+ * many quotes, and returns the window unshown, for the caller to display.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -14,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using JobTracker.Client.Avalonia.Controls;
 using JobTracker.Client.Avalonia.Services.Desktop;
 using JobTracker.Client.Avalonia.Views.Invoices;
@@ -44,6 +45,11 @@
     /// does nothing when there is none. Until it is set, Link and activation have no effect.
     /// </summary>
     private Action? _choose;
+
+    /// <summary>
+    /// The longest completion-quote list that is shown without a filter box above it.
+    /// </summary>
+    private const int MaxQuotesWithoutFilter = 5;
 
     public DocumentLinkPickerWindow()
     {
@@ -159,6 +165,7 @@
 
     /// <summary>
     /// Lists the completed invoice links in a plain list so one can be chosen to invoice.
+    /// A longer list gets a filter box that narrows it by label.
     /// Closes with the chosen <see cref="InvoiceLinkDto"/>.
     /// </summary>
     public static DocumentLinkPickerWindow ForCompletionQuotes(
@@ -176,15 +183,13 @@
         };
 
         RememberedWindow.SetKind(window, null);
-        // Only links of kind Quote are offered. If there are none, SelectedIndex becomes -1 and
-        // Link starts disabled.
+        // Only links of kind Quote are offered. ShowMatches fills the list and makes the first
+        // selection; if there are no quotes, nothing is selected and Link starts disabled.
         var items = links
             .Where(link => link.Kind == InvoiceLinkKind.Quote)
             .ToArray();
         var list = new ListBox
         {
-            ItemsSource = items,
-            SelectedIndex = items.Length > 0 ? 0 : -1,
             ItemTemplate = new FuncDataTemplate<InvoiceLinkDto>((link, _) => new TextBlock
             {
                 Text = link?.Label,
@@ -197,22 +202,51 @@
             RowDefinitions = new RowDefinitions("Auto,*"),
             RowSpacing = 12,
         };
-        content.Children.Add(
+        var filter = new TextBox
+        {
+            Watermark = "Filter quotes",
+            IsVisible = items.Length > MaxQuotesWithoutFilter,
+        };
+        // The prompt and the filter share the Auto row, so a hidden filter leaves no gap.
+        var header = new StackPanel { Spacing = 12 };
+        header.Children.Add(
             new TextBlock
             {
                 Text = "These charges need separate invoices. Choose a quote to review.",
                 TextWrapping = TextWrapping.Wrap,
             }
         );
-        // The prompt sits in the Auto row and the list fills the remaining star row.
+        header.Children.Add(filter);
+        content.Children.Add(header);
+        // The list fills the remaining star row, with the message over it while it is empty.
+        var emptyMessage = new TextBlock
+        {
+            Text = items.Length > 0
+                ? "No quotes match the filter."
+                : "There are no quotes to choose from.",
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
         Grid.SetRow(list, 1);
+        Grid.SetRow(emptyMessage, 1);
         content.Children.Add(list);
+        content.Children.Add(emptyMessage);
         window.Directory.Content = content;
         window.LinkButton.Content = "Use selected quote";
         // Link is enabled only while an item is selected, now and after every selection change.
-        window.LinkButton.IsEnabled = list.SelectedItem is not null;
-        list.SelectionChanged += (_, _) =>
-            window.LinkButton.IsEnabled = list.SelectedItem is not null;
+        list.SelectionChanged += (_, _) => UpdateLinkButton();
+        // The property is watched because TextChanged is raised later; Enter straight after
+        // typing must act on the narrowed list.
+        filter.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ShowMatches();
+            }
+        };
+        ShowMatches();
         window._choose = () =>
         {
             if (list.SelectedItem is InvoiceLinkDto link)
@@ -229,7 +263,88 @@
                 window._choose();
             }
         };
+        // Only a double-click on a row chooses; the scroll bar and blank space do not.
+        list.DoubleTapped += (_, e) =>
+        {
+            if ((e.Source as Visual)?.FindAncestorOfType<ListBoxItem>(true) is not null)
+            {
+                e.Handled = true;
+                window._choose();
+            }
+        };
+        // Tunnelling sees the arrow keys before the text box can use them for its caret.
+        filter.AddHandler(KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
+        window.Opened += (_, _) =>
+        {
+            if (filter.IsVisible)
+            {
+                filter.Focus();
+            }
+        };
         return window;
+
+        void UpdateLinkButton() =>
+            window.LinkButton.IsEnabled = list.SelectedItem is not null;
+
+        void ShowMatches()
+        {
+            // The selected quote stays selected while it still matches; otherwise the first
+            // match takes over.
+            var previous = list.SelectedItem as InvoiceLinkDto;
+            var matches = items
+                .Where(link => MatchesFilter(link.Label, filter.Text))
+                .ToArray();
+            list.ItemsSource = matches;
+            list.SelectedIndex = matches.Length > 0
+                ? Math.Max(Array.IndexOf(matches, previous), 0)
+                : -1;
+            emptyMessage.IsVisible = matches.Length == 0;
+            UpdateLinkButton();
+        }
+
+        void MoveSelection(int step)
+        {
+            if (list.ItemCount == 0)
+            {
+                return;
+            }
+            list.SelectedIndex = Math.Clamp(list.SelectedIndex + step, 0, list.ItemCount - 1);
+            list.ScrollIntoView(list.SelectedIndex);
+        }
+
+        void OnFilterKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    window._choose?.Invoke();
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                // With the filter already empty, Escape goes on to the window.
+                case Key.Escape when !string.IsNullOrEmpty(filter.Text):
+                    filter.Clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in the label, in any order and ignoring case.
+    /// A blank filter matches everything.
+    /// </summary>
+    private static bool MatchesFilter(string? label, string? filter)
+    {
+        return filter is null || filter
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => label?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 
     private static async Task<T?> PickAsync<T>(
